Reading Comments or Figures on a perfectly insulated boundary condition only obtains the sequence inside the UI delegate call. If that sequence is lazily evaluated, the real work happens later, when the caller loops over it, and the delegate protects none of it. Please make both properties finish their work before they return, so callers can loop over the result from wherever they are. The result then reflects the moment of the read, and any failure while producing the items surfaces at the read, not in the loop. A null result must stay null, and order must not change.

Comments and Figures are both typed as IEnumerable, and that is where the trouble sits. Each getter sets a local to null, passes a lambda to UICallDelegate, assigns the result of BaseGetComments or BaseGetFigures to the local inside it, and returns the local. For a plain value that is enough. For a sequence, the assignment may capture only a promise to produce items, and nothing in the lambda makes it keep that promise.

The summary on Comments already admits this: if the base yields a lazily evaluated sequence, enumeration happens later in the caller, after UICallDelegate has returned. Figures has the same shape and carries no such warning. The purpose of the route is presumably to keep access to the underlying objects on the UI thread, so a sequence that does its work afterwards defeats the wrapper exactly where a caller would assume it is safe.

Take a base sequence that is deferred and would produce two comments, A and B. Under the present lines the lambda runs, the local receives an unstarted sequence, and the getter returns it. When the caller's foreach asks for A and then for B, both steps run in the caller's context, outside the delegate. With the new lines the lambda walks the sequence to its end, the local receives a list holding A and B in that order, and the caller's foreach only reads memory.

The fix belongs inside the lambda, around the call to the helper. Copying after UICallDelegate returns would be no better than today, because the walk would again happen in the caller's context. So ReadInFull is called in the same statement that assigns the local, and its summary says that it takes no delegate route of its own and must be called from such a lambda.

I considered returning a sequence that goes back through the delegate each time it is enumerated. That would keep a held sequence fresh, but every enumeration would then trigger another delegate call at a moment the caller does not expect, and a null from the base could only show up once the loop starts. The getters here read once and hand back a result, so a full read at that point fits them better.

Null needs care. The local starts as null, and the base may conceivably return null as well. Passing null to the List constructor throws ArgumentNullException, which would turn a quiet null into a failure. ReadInFull therefore returns null for null. I also don't want to substitute an empty list, since a caller may tell the two apart. For a null input the getter gives null under the present lines and null under the new ones.

If the base already hands over a List of the element type or an array, the elements are in memory and looping over them does no deferred work. ReadInFull returns that same object, so for a list of three figures the caller gets the identical instance it gets now. I keep the test to those two types and don't accept every ICollection, because a collection interface says nothing about how its enumerator obtains its items; some other implementation could still reach into the application on each step. Anything else is copied.

There are consequences a caller can notice. A deferred sequence that is held and looped over twice may today pick up a comment created between the loops; the copy will not, and the property has to be read again. A caller that wants only the first item now pays for all of them. I accept both, because a result that is complete on return is the point of the wrapper, and these sequences are probably short. The summaries on both properties state the snapshot behaviour.

Failures move too. If producing the second item throws, today the exception comes out of the caller's foreach after the first item has been handled. With the full read it is raised inside the lambda, while the property is being read. Whether UICallDelegate passes exceptions back to its caller unchanged still has to be checked, but that question already applies to anything the Base* helpers throw inside these two lambdas, so I add no separate handling in ReadInFull.

Making ReadInFull generic lets the two properties share one rule, and it can be static because it uses nothing from the instance. An alternative is to put the copy into BaseGetComments and BaseGetFigures, but the comment in BaseGetPath says each helper body is a single base access with no checks of its own. I prefer to keep that true, so the reading step stays in the getters, next to the delegate call that gives it its meaning.

Some comments need to follow. The note on Comments that describes late enumeration becomes false and is rewritten, and Figures gains its own summary. The file header gets a sentence on the two sequence properties. The summary over the private helpers speaks of every private helper touching an inherited member, which no longer holds once ReadInFull exists, so it is narrowed to the Base* ones, as is the closing remark in BaseGetPath.

A test should pin the timing first: with a base sequence that records when each item is produced, every item must be produced before the property returns, and looping afterwards must produce nothing more. Beyond that, it should check that two items come back in their original order, that an empty deferred sequence gives an empty result, that null stays null, and that a List or an array comes back as the same instance. Comments and Figures should each be covered, since each getter makes its own call to ReadInFull and one could lose it without the other.

@@ -4,6 +4,8 @@
  * follows one pattern. The public override builds a lambda, the lambda calls a private Base*
  * helper, and the helper reaches the inherited implementation through base. Getters read their
  * local straight after UICallDelegate returns, so they depend on the lambda having run by then.
+ * Comments and Figures are sequences that the base may evaluate lazily, so their lambdas also read
+ * them to the end. Otherwise the evaluation would take place in the caller, outside the delegate.
  * The class declares no fields, so all object state lives in the base.
  */
 using System;
@@ -264,8 +266,12 @@
         }
 
         /// <summary>
-        /// If the base yields a lazily evaluated sequence, enumeration happens later in the caller,
-        /// after UICallDelegate has already returned.
+        /// The comments are read in full before UICallDelegate returns, so the caller can enumerate
+        /// the result anywhere without triggering further work in the base. A lazily evaluated
+        /// sequence is therefore a snapshot taken at the moment of the read, and comments added
+        /// later show up only when the property is read again. An error raised while the sequence
+        /// is produced occurs during the read, not in the caller's loop. Null from the base stays
+        /// null.
         /// </summary>
         public override IEnumerable<StructureAutomationOM.Comment> Comments
         {
@@ -274,12 +280,19 @@
         		IEnumerable<StructureAutomationOM.Comment> returnedValue = null;
         		MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
         		{
-        			returnedValue = BaseGetComments();
-        		});
-        		return returnedValue;
-        	}
-        }
-
+        			// The full read has to happen in here. After UICallDelegate returns, it would
+        			// run in the caller's context.
+        			returnedValue = ReadInFull(BaseGetComments());
+        		});
+        		return returnedValue;
+        	}
+        }
+
+        /// <summary>
+        /// The figures follow the same rule as Comments: they are read in full before
+        /// UICallDelegate returns, a lazily evaluated sequence becomes a snapshot of that moment,
+        /// and null from the base stays null.
+        /// </summary>
         public override IEnumerable<StructureAutomationOM.Figure> Figures
         {
         	get
@@ -287,7 +300,8 @@
         		IEnumerable<StructureAutomationOM.Figure> returnedValue = null;
         		MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
         		{
-        			returnedValue = BaseGetFigures();
+        			// As in Comments, the full read has to happen while the delegate is running.
+        			returnedValue = ReadInFull(BaseGetFigures());
         		});
         		return returnedValue;
         	}
@@ -369,7 +383,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Each private helper is the one place that touches the inherited member. The lambdas call
+        /// Each Base* helper is the one place that touches the inherited member. The lambdas call
         /// these methods so that they name something distinct from the override and never loop back
         /// into it.
         /// </summary>
@@ -491,9 +505,34 @@
 
         private string BaseGetPath()
         {
-        	// This is the last of the helpers. Each helper body is a single base access with no
-        	// checks of its own.
+        	// This is the last of the Base* helpers. Each of their bodies is a single base access
+        	// with no checks of its own.
         	return base.Path;
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end and returns its elements in the same order, held in memory.
+        /// This method makes no delegate call of its own, so it must be called from inside a lambda
+        /// passed to UICallDelegate.
+        /// </summary>
+        private static IEnumerable<ItemType> ReadInFull<ItemType>(IEnumerable<ItemType> sequence)
+        {
+            // Null is passed on as null rather than as an empty list, so the caller can still tell
+            // the two apart.
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // A list or an array already holds its elements, so the same object goes back. Other
+            // collection types are not trusted here, because their enumerators may still do work.
+            if (sequence is List<ItemType> || sequence is ItemType[])
+            {
+                return sequence;
+            }
+
+            // The List constructor enumerates the whole sequence before it returns.
+            return new List<ItemType>(sequence);
         }
         #endregion
     }
